In the category picker, pressing Down in the search box immediately picks the first entry and closes the popup, so the keyboard can never reach a second entry. Enter only closes the popup. Let people walk the listed entries with Up and Down while the popup stays open, with the check mark showing where they stand, and pick with Enter. Escape, or closing the popup any other way, should leave the selection alone and put the check marks back, for accounts as well as categories. Pressing Enter before any arrow key should still just close the popup.

The search box handler treats Down as a pick. It takes the first group, passes either that group's first child or the group's own path to SelectCategory, and the popup closes. There is no notion of standing on an entry, so a second Down has nothing to continue from. Enter, meanwhile, sets IsDropdownOpen to false and nothing more. The only entry the keyboard can choose is whichever one search happens to leave at the top.

Take accounts Checking and Savings and a category Food with children Groceries and Dining, with no search text. Today one Down selects Checking, because the accounts group is listed first, and the popup is gone. Savings, Groceries and Dining cannot be reached by arrows at all. With the new behaviour the first Down puts the mark on Checking and leaves the popup open, the second moves it to Savings, the third to Groceries, and Enter then picks Groceries.

What is missing is a piece of state between "nothing chosen" and "chosen". I keep it as a private field, _pendingItem, which is null until an arrow key is pressed. The simpler alternative is to call SelectCategory without closing on every arrow press, but that writes SelectedCategory at each step. Its binding probably reaches a view model that reacts to every value, and backing out would then mean remembering and restoring the old one. A separate field keeps the committed selection untouched until Enter.

The mark itself needs to be visible. IsSelected on the items already carries the chosen state, so I reuse it rather than invent a second flag that the markup and the item type would both have to learn. While the arrows are in use, MovePendingItem clears the flag across the listed groups and their children and sets it on one entry. The cost is that the flag temporarily stops meaning "committed", so every way out has to put it back.

Putting it back belongs in FilterCategories. A rebuild can remove the entry the user stands on, for instance when they type another letter, so a rebuild must forget the pending entry anyway. When one is pending, it sets the field to null and runs UpdateSelectionState first, and only then fills the list. The order matters because a search builds copies of parents that take their flag from the originals, so the originals have to be right before copying starts. Closing the popup with something pending simply triggers that same rebuild, whichever route closed it.

Restoring exposes a gap in UpdateSelectionState, which only walks _categories. Accounts get their flag in FilterCategories and nowhere else, so after a plain selection change an account can keep a stale mark until the next rebuild. I make the method walk _accounts too. That also means a selection made without any search text refreshes account marks right away, which is a small visible improvement. The assignment during filtering stays, because a replaced account list rebuilds the view without passing through a selection change. The two comments that explain the old arrangement have to be reworded.

Next is what counts as an entry. For an expanded group it is the children, in listed order. A group that is collapsed or has no children stands for itself, which matches what Down does with the first group now, so a collapsed Food is still reachable as Food. The exception is the accounts header. If it is collapsed, today's Down passes the header's own path to SelectCategory, and the header is only a heading, not a category. I leave it out by its IsAccount flag, so the arrows move straight on to the categories.

At the ends I stop rather than wrap. Holding Down on a long list should come to rest on the last entry, not cycle back to the accounts. With nothing pending, Down starts at the first entry and Up at the last. Starting from the committed selection is tempting, but it would change what the first Down lands on, and Down followed by Enter is the natural replacement for today's single Down.

Search works the same way. Typing "gro" leaves Food with only Groceries beneath it, assuming no account matches. Today Down selects Groceries at once. Now Down marks it and Enter commits its path. Pressing Enter straight after typing still closes without a pick, and I keep that on purpose: choosing the top match unasked would surprise anyone who uses Enter to dismiss. Escape joins the same branch but never commits.

One awkward case is collapsing a group with the mouse while an entry inside it is pending. The entry is then no longer on screen, so Enter should not commit it. I check that the pending entry is still among the reachable ones and otherwise only close. Another arrow press in that state starts again from the end that matches its direction, since the old position is not found.

For hosts, the one difference to be aware of is timing. A keyboard pick arrives on Enter instead of on Down, still through SelectCategory, so whatever that method does for a mouse pick happens for this one too. Picking the entry that is already selected also tidies up, because closing the popup with something pending runs the rebuild even when SelectedCategory does not change. I am assuming Up reaches this handler the way Down does, and whether a long list scrolls to follow the mark still has to be checked in the markup.

Tests should pin down that two Downs and Enter give the second entry, and that SelectedCategory does not move before Enter. They should also show that Up from a fresh popup lands on the last entry, that Down at the last entry stays there, and that Escape after some arrow presses restores the original mark for both an account and a category. Typing while an entry is pending should drop it, so that Enter then only closes. A collapsed accounts header should never be picked, while a collapsed category group should be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia;
@@ -98,6 +99,11 @@
     private ObservableCollection<CategoryItem> _filteredCategories = new();
 
     /// <summary>
+    /// The entry the arrow keys stand on, not yet selected. Null until an arrow key is pressed.
+    /// </summary>
+    private CategoryItem? _pendingItem;
+
+    /// <summary>
     /// Full hierarchical category list.
     /// </summary>
     public ObservableCollection<CategoryItem> Categories
@@ -185,6 +191,11 @@
                     searchBox?.Focus();
                 });
             }
+            else if (_pendingItem != null)
+            {
+                // The rebuild drops the pending entry and puts the check marks back.
+                FilterCategories();
+            }
         }
     }
 
@@ -202,6 +213,15 @@
     /// </summary>
     private void UpdateSelectionState()
     {
+        // Accounts are a flat list beside the category tree
+        if (_accounts != null)
+        {
+            foreach (var account in _accounts)
+            {
+                account.IsSelected = account.FullPath == SelectedCategory;
+            }
+        }
+
         // Update IsSelected on all items in the tree
         if (_categories == null) return;
 
@@ -217,6 +237,14 @@
 
     private void FilterCategories()
     {
+        // The pending entry may not survive a rebuild, so it is dropped. The marks are restored
+        // first because the filtered copies below take theirs from the original parents.
+        if (_pendingItem != null)
+        {
+            _pendingItem = null;
+            UpdateSelectionState();
+        }
+
         // Matching is case-insensitive by lowering both sides with the invariant culture. For
         // example, "gro" matches "Groceries".
         var searchLower = SearchText?.ToLowerInvariant() ?? string.Empty;
@@ -239,7 +267,7 @@
             };
 
             // Account items are added as the same instances into a freshly built group. Their
-            // IsSelected is refreshed here because UpdateSelectionState only walks _categories.
+            // IsSelected is refreshed here too, as a replaced list skips UpdateSelectionState.
             foreach (var child in _accounts)
             {
                 // Exclude the current account
@@ -251,7 +279,7 @@
                     !child.Name.ToLowerInvariant().Contains(searchLower))
                     continue;
 
-                // Accounts reach this flag only through filtering, so it is set on every rebuild.
+                // This covers accounts that arrived after the last selection change.
                 child.IsSelected = child.FullPath == SelectedCategory;
                 accountsGroup.Children.Add(child);
             }
@@ -335,31 +363,69 @@
 
     private void SearchTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter closes the popup without changing the selection.
-        if (e.Key == Key.Enter)
-        {
-            // Close the dropdown when pressing Enter
-            IsDropdownOpen = false;
+        if (e.Key == Key.Enter || e.Key == Key.Escape)
+        {
+            // Enter selects the pending entry if it is still on show. Otherwise, and always for
+            // Escape, the popup closes without changing the selection.
+            if (e.Key == Key.Enter && _pendingItem != null && GetKeyboardChoices().Contains(_pendingItem))
+            {
+                SelectCategory(_pendingItem.FullPath);
+            }
+            else
+            {
+                IsDropdownOpen = false;
+            }
             e.Handled = true;
         }
-        else if (e.Key == Key.Down && _filteredCategories.Count > 0)
-        {
-            // Select the first category item
-            var firstGroup = _filteredCategories.First();
-            // Because the accounts group is listed first when present, Down picks the first
-            // account rather than the first category. Selection also closes the popup.
-            if (firstGroup.Children.Count > 0 && firstGroup.IsExpanded)
-            {
-                SelectCategory(firstGroup.Children.First().FullPath);
-            }
-            else
-            {
-                // This is reached when the first group has no children or is collapsed, so the
-                // group's own path is selected.
-                SelectCategory(firstGroup.FullPath);
-            }
+        else if ((e.Key == Key.Down || e.Key == Key.Up) && _filteredCategories.Count > 0)
+        {
+            MovePendingItem(e.Key == Key.Down ? 1 : -1);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Entries the arrow keys can reach, in listed order. A collapsed or childless group stands
+    /// for itself, except the accounts header, which is not a category.
+    /// </summary>
+    private List<CategoryItem> GetKeyboardChoices()
+    {
+        var choices = new List<CategoryItem>();
+        foreach (var group in _filteredCategories)
+        {
+            if (group.Children.Count > 0 && group.IsExpanded)
+                choices.AddRange(group.Children);
+            else if (!group.IsAccount)
+                choices.Add(group);
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Moves the check mark by one entry without selecting it. Stops at both ends.
+    /// </summary>
+    private void MovePendingItem(int step)
+    {
+        var choices = GetKeyboardChoices();
+        if (choices.Count == 0) return;
+
+        // With no pending entry on show, Down starts at the top and Up at the bottom.
+        var current = _pendingItem == null ? -1 : choices.IndexOf(_pendingItem);
+        var next = current < 0
+            ? (step > 0 ? 0 : choices.Count - 1)
+            : Math.Clamp(current + step, 0, choices.Count - 1);
+
+        foreach (var group in _filteredCategories)
+        {
+            group.IsSelected = false;
+            foreach (var child in group.Children)
+            {
+                child.IsSelected = false;
+            }
+        }
+
+        _pendingItem = choices[next];
+        _pendingItem.IsSelected = true;
     }
 
     private void CategoryGroup_Click(object? sender, RoutedEventArgs e)
